An objective with more than one condition, such as a jump limit plus clearing rubble, gets no title or description today. The lookup table only has single-condition entries, so nothing matches and nothing comes back. Such objectives should still get readable text, built from the entries of their individual conditions, so that designers can combine conditions without adding a table entry for every combination.

Today `getDescriptionFromOjective` asks `findDescription` for the first table entry whose id set matches the objective's condition ids. If nothing matches, it hands back null. `matches` insists on equal counts, and every entry in the table has exactly one id. So an objective with two conditions, say ids "Jumps" and "Rubble", never matches anything and gets null. The caller in Objective reads `description.nameReplaced` right away, so a combined objective probably fails with a null reference instead of showing text. Matching on id sets clearly allows multi-condition entries, but nothing fills the gap when no hand-written combination exists.

When there is no direct match, I want the objective's text composed from the single-condition entries. One way is to add combined entries to the table by hand. That grows with every pairing and still leaves some combinations uncovered. Composing reuses the existing wording and placeholders. An exact table entry still wins, because the fallback only runs when `findDescription` returns null, so a hand-tuned combined text can still be added later. The composed name joins the part names with " and ". The composed description puts each part's description on its own line with "\n", because the existing descriptions end inconsistently, some with "!" and some with no punctuation, and a plain sentence join would read badly.

The composed entry is a fresh `ObjectiveDescription`, not a table object, so it does not share the overwrite problem the single entries have. `replacePlaceholders` already walks every condition's public fields, so placeholders from different parts all get filled in one pass over the joined template. If any part has no single-condition entry, the fallback gives up and returns null as before, rather than producing half a text. Objectives with fewer than two conditions skip composition, since the direct lookup has already covered a lone id and an empty id list should not yield an empty title. Two conditions of the same type each find the same entry, so that text appears twice. That is acceptable for a case the table cannot express either.

Take one condition of type JumpsObjectiveCondition with maxJumps 3, plus one RubbleObjectiveCondition. The ids are "Jumps" and "Rubble". Today the result is null. With the fallback, the name template becomes "Maximum [maxJumps] jump(maxJumps,s) and Clear rubble", which fills to "Maximum 3 jumps and Clear rubble". The description becomes "Use no more than 3 jumps\nPush rubble of the platforms". A lone Jumps condition with maxJumps 1 still matches directly and gives "Maximum 1 jump", as today.

Tests should pin down three things. The two-condition case gives the joined text above. A single-condition objective gives exactly what it gives now. A pair that includes an unknown condition type still gives null. The comment in `getDescriptionFromOjective` about returning the shared table object also needs to say that composed results are separate objects.

@@ -57,9 +57,14 @@
 	 * Gets description from objective given.
 	 */
 	public ObjectiveDescription getDescriptionFromOjective( Objective objective ){
-		// The matched entry is the shared table object itself, so each call overwrites its
-		// nameReplaced and descriptionReplaced fields for every holder.
+		// A directly matched entry is the shared table object itself, so each call overwrites its
+		// nameReplaced and descriptionReplaced fields for every holder. Without a direct match,
+		// an objective with several conditions gets a new entry composed from the single
+		// condition entries.
 		ObjectiveDescription description = findDescription( objective );
+		if( description == null ){
+			description = composeDescription( objective );
+		}
 		if( description != null ){
 			description.nameReplaced = replacePlaceholders( description.name, objective );
 			description.descriptionReplaced = replacePlaceholders( description.description, objective );
@@ -111,6 +116,33 @@
 		return null;
 	}
 	/**
+	 * Builds a description for an objective with several conditions from the single condition entries.
+	 * Names are joined with " and ", descriptions are put on separate lines. Returns null if any
+	 * condition has no single entry.
+	 */
+	private ObjectiveDescription composeDescription( Objective objective ){
+		List<string> id = getId( objective );
+		if( id.Count < 2 ){
+			return null;
+		}
+		List<string> names = new List<string>();
+		List<string> descriptions = new List<string>();
+		for (int i = 0, len = id.Count; i < len; i++) {
+			ObjectiveDescription part = null;
+			for (int j = 0, len2 = _descriptions.Count; j < len2 && part == null; j++) {
+				if( matches( new List<string>(){ id[ i ] }, _descriptions[ j ].id ) ){
+					part = _descriptions[ j ];
+				}
+			}
+			if( part == null ){
+				return null;
+			}
+			names.Add( part.name );
+			descriptions.Add( part.description );
+		}
+		return new ObjectiveDescription( id.ToArray(), string.Join( " and ", names.ToArray() ), string.Join( "\n", descriptions.ToArray() ) );
+	}
+	/**
 	 * Checks if the objective conditions id matches the id in the description list
 	 */
 	private bool matches( List<string> id1, string[] id2 ){
